The dungeon helper select tutorial is hard to diagnose from the debug log. If a fade never ends, the fade-in step waits silently, with nothing saying which one is stuck. An unexpected step repeats the same "step error" message on every update without saying which step it was. Activation, start, step advances and a discarded load mode leave no trace at all.

We want the log to show how the tutorial progresses, which fades hold it up once the wait is unusually long, and the offending step, reported without flooding. The tutorial's behaviour must stay as it is.

The tutorial moves through its steps by polling, and at present almost none of that movement reaches the log. The one message here is the "step error" text in the default branch. When the overlay seems frozen, the log cannot separate a tutorial that was never activated from one that is stuck on a fade or one that was advanced too early. I want those cases to read differently.

The clearest gap is `_100_In`. It tests `IsPlayingRedFrame()`, `IsPlayingSolche()`, `IsPlayingMask()` and `IsPlayingFinger()` in one condition and simply breaks while any of them is true. If one never turns false, the step stays there for good and says nothing. Because the four are joined with `||`, even a breakpoint on the break does not tell me which one is responsible.

Logging on every blocked update would name the culprit, but it would also bury everything else, since a healthy fade blocks for many updates too. So I time the wait and write one message once it passes a threshold. I choose five seconds, which is probably well beyond any normal fade. It is a judgement rather than a measured figure, so it belongs in a named constant that is easy to tune.

The clock starts on the first blocked update rather than in `_100_Setup`. If a continued tutorial can enter at `_100_In` directly, a start time taken only in setup would still hold its initial value and the wait would look enormous. A negative start marks that nothing is being timed yet. `_100_Setup` puts the start and the already-logged flag back to their initial state before advancing, so a second run of the tutorial is timed afresh even if the first left the fade step early.

For the clock I use Unity's `realtimeSinceStartup` instead of summing frame deltas. Scaled time would stand still if the game's time scale were zero, and that is one plausible reason for fades to hang. The price is that suspending the app in the middle of a fade may produce one long-wait message that means little. For a diagnostic that changes no state outside its own bookkeeping, I accept that.

Take a mask fade that stays playing, with the first blocked update at 100.0 seconds. Under the present code nothing is written at 105 seconds, nor at any later time. With the new code an update at 105.0 writes that the fades are still playing after 5.0 seconds, followed by `RedFrame=False, Solche=False, Mask=True, Finger=False`. Later blocked updates stay quiet. If the mask ends at 107.5, a second message says that the fades finished after 7.5 seconds, which tells a slow fade from a dead one. A wait that never crosses the threshold produces neither message.

The default branch has the opposite trouble: it says too much and too little at once. It writes a fixed string ending in a space, where a step value evidently ought to be, and it does so each time the update reaches it. If `GetStep()` returned 9 and no step had that value, the present output would be "step error " over and over. The new output is "step error 9" once. Casting to `Step` and concatenating prints the number when the value has no name, so no extra formatting is needed.

To suppress repeats I remember the last unknown step in a nullable `Step`. A plain flag would hide a second, different bad value, and a numeric sentinel might collide with a real bad value such as -1. A change from 9 to 10 is therefore reported again, while a steady 9 is not. I keep the "step error " wording and the class prefix, so any search for the old text still finds it.

`AdvanceStep` deserves a message because Root calls it from outside as well as the steps calling it themselves. I log the step being left, before handing over to the base method. I do not print a destination, since I would have to assume that the base changes the step immediately, and that still has to be checked. The sequence of steps left is enough to follow progress.

Leaving `_100_In` gets the four fade states as well. When the step advances by itself, the condition above has just found all four idle, so the line normally shows four False values. If an outside call arrives while the finger is still fading, it shows `Finger=True`. That exposes an advance that came too early, which otherwise looks just like normal progress. I considered a flag marking calls made from inside the update, but the fade states answer the useful question without more state to maintain.

Activation matters because Root passes its `_bTutorial` to `SetActive`, and an inactive tutorial is otherwise indistinguishable from a broken one. Logging the value there is enough. I do not add a message to each early return for the inactive case: skipping the tutorial is ordinary play, and Root's check of `IsSetuped()` is probably polled. `StartTutorial` logs the current step after the base call, so the starting point of a continued run is on record too.

`LoadScene` carries a comment admitting that the mode argument is not passed on and that 0 is used. A caller who asks for another mode has no way to learn that at run time. I log only a nonzero mode, so Root's `LoadScene(true, 0)` stays quiet, while a mode of 2 is reported as ignored. I leave the base call alone: forwarding the argument would be a change of behaviour, not a diagnostic.

All messages go through one small private method that puts the existing prefix in front and uses the same debug log call as today. The rest of the new code reads state and keeps its own three fields. Fade conditions, skip button calls, the order of steps and the public signatures are untouched, so Root needs no change. The fade queries are asked a few more times than before; the update already polls them, so they are probably free of side effects.

A test would need a stand-in for the base class with controllable fades, clock and step. It should pin down that a blocked wait logs nothing before five seconds, exactly once after it, and again only when the fades finish. It should check that an unknown step is reported once per value, that mode 0 is silent, and that an early advance out of `_100_In` shows the playing fade. Above all it should confirm that the steps advance on the same updates as they do now.

@@ -27,6 +27,28 @@
 		/// </summary>
 		private bool			_bActive;
 
+		private const string	LOG_TAG = "[DungeonHelperSelectScene.Tutorial] ";
+
+		/// <summary>
+		/// Seconds _100_In may wait for the fades before their states are logged.
+		/// </summary>
+		private const float		FADE_WAIT_LOG_SECONDS = 5.0f;
+
+		/// <summary>
+		/// Real time of the first blocked update of _100_In. Negative while nothing is timed.
+		/// </summary>
+		private float			_fadeWaitStart = -1.0f;
+
+		/// <summary>
+		/// True once the current fade wait has been logged as too long.
+		/// </summary>
+		private bool			_bFadeWaitLogged;
+
+		/// <summary>
+		/// Last unknown step that was logged, so that it is not logged on every update.
+		/// </summary>
+		private Step?			_loggedUnknownStep;
+
 
 		//シーン名
 		protected override string GetModeName()
@@ -57,13 +79,17 @@
 					FadeInRedFrame();
 					FadeInMask();
 					FadeInFinger();
+					_fadeWaitStart = -1.0f;
+					_bFadeWaitLogged = false;
 					AdvanceStep();
 					break;
 
 				case Step._100_In:
 					if( IsPlayingRedFrame() || IsPlayingSolche() || IsPlayingMask() || IsPlayingFinger() ){
+						LogLongFadeWait();
 						break;
 					}
+					LogFadeWaitEnd();
 					SetSkipButtonActive( false );
 					AdvanceStep();
 					break;
@@ -79,7 +105,7 @@
 				case Step.Finish:
 					break;
 				default:
-					Evlalin.Debug.Log("[DungeonHelperSelectScene.Tutorial] step error ");
+					LogUnknownStep( (Step)GetStep() );
 					break;				
 			}
 		}
@@ -88,6 +114,7 @@
 		public void SetActive( bool bActive )
 		{
 			_bActive = bActive;
+			WriteLog( "SetActive: " + bActive );
 		}
 
 		public bool GetActive()
@@ -112,6 +139,9 @@
 			}
 
 			// The mode argument is not passed on; 0 is used.
+			if( mode != 0 ){
+				WriteLog( "LoadScene: mode " + mode + " is ignored, 0 is used" );
+			}
 			base.LoadScene( isContinue, 0 );
 		}
 
@@ -131,6 +161,7 @@
 			}
 
 			base.StartTutorial();
+			WriteLog( "StartTutorial: step " + (Step)GetStep() );
 		}
 
 		public new bool IsSetuped()
@@ -148,7 +179,77 @@
 				return;
 			}
 
+			LogAdvance();
 			base.AdvanceStep();
+		}
+
+
+		/// <summary>
+		/// Logs the step being left. For _100_In the fade states show whether it is left too early.
+		/// </summary>
+		private void LogAdvance()
+		{
+			Step step = (Step)GetStep();
+			string message = "AdvanceStep: leaving " + step;
+			if( step == Step._100_In ){
+				message += " (" + DescribeFades() + ")";
+			}
+			WriteLog( message );
+		}
+
+		/// <summary>
+		/// Called on each blocked update of _100_In. Logs once when the wait gets too long.
+		/// </summary>
+		private void LogLongFadeWait()
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if( _fadeWaitStart < 0.0f ){
+				_fadeWaitStart = now;
+			}
+
+			float waited = now - _fadeWaitStart;
+			if( _bFadeWaitLogged || waited < FADE_WAIT_LOG_SECONDS ){
+				return;
+			}
+
+			_bFadeWaitLogged = true;
+			WriteLog( "_100_In: fades still playing after " + waited.ToString("F1") + " seconds (" + DescribeFades() + ")" );
+		}
+
+		/// <summary>
+		/// Logs the end of a fade wait that was reported as too long.
+		/// </summary>
+		private void LogFadeWaitEnd()
+		{
+			if(!_bFadeWaitLogged){
+				return;
+			}
+
+			float waited = UnityEngine.Time.realtimeSinceStartup - _fadeWaitStart;
+			WriteLog( "_100_In: fades finished after " + waited.ToString("F1") + " seconds" );
+		}
+
+		private void LogUnknownStep( Step step )
+		{
+			if( _loggedUnknownStep == step ){
+				return;
+			}
+
+			_loggedUnknownStep = step;
+			WriteLog( "step error " + step );
+		}
+
+		private string DescribeFades()
+		{
+			return "RedFrame=" + IsPlayingRedFrame()
+				+ ", Solche=" + IsPlayingSolche()
+				+ ", Mask=" + IsPlayingMask()
+				+ ", Finger=" + IsPlayingFinger();
+		}
+
+		private void WriteLog( string message )
+		{
+			Evlalin.Debug.Log( LOG_TAG + message );
 		}
 
 	}
